When one provider in a connection cluster goes down, every Connect call still tries it in its usual place, and each 50 ms round tries it again while another provider is busy. Callers pay for the same failed attempt over and over although a good provider is there. After a failure, a provider should be passed over for five seconds by default, adjustable per cluster, with zero keeping today's order. It must still be tried when no other provider works or is busy, before the cluster reports that all are out of service. A provider listed twice must not prevent that report.

The private Connect that takes a Predicate walks m_Providers in list order and returns the first assistant it gets. Its only memory of failure is lstProvidersDown, and that list is created afresh at the start of every round. Nothing about a failed provider survives into the next round, let alone into the next call, so the cluster learns the same bad news again each time it is asked.

The cost depends on where the dead provider stands. If it is first in the list, every single Connect pays for its failure before the second provider is even asked. An unreachable database server usually fails by running out a timeout, so that is probably a wait of seconds, repeated per connection, and each failure also goes through ExceptionInstrumentation.Trace with full details. The cluster exists to hide a lost provider from its callers, and in this case it hides the error but not the delay.

The busy case makes it worse. Take providers A and B, where A is down and B reports busy. Under the present lines the round counts one provider down out of two, sleeps 50 ms, and begins again with A. If A needs two seconds to fail, B is asked only about once every two seconds, and it may become free and busy again in between without this caller noticing.

What is needed is a memory of failure that belongs to the cluster and not to the round. I keep each provider together with the time it last failed, in a small private class, and hold a list of those in place of the bare providers. The two constructors still take or build the same ConnectionProvider objects; they only wrap them when adding. The type check for listed providers and the zero semaphore timeout for configured ones stay where they are.

With that time at hand, a round can put its candidates in order: first the providers that are not resting, in list order, then those that failed recently, also in list order. The try and catch structure stays as it is, so a success still returns at once, a busy provider is still passed over, and any other exception is still traced with the connection string.

The obvious alternative is to leave resting providers out of the round altogether. I reject it because it can turn a success into a failure. Suppose A failed three seconds ago and has recovered, and B has just died. Today A connects. If A were simply left out, the caller would be told that all providers are out of service while a working one stands idle. Placing the resting ones last keeps that call working: B fails, A is tried, and A answers.

Trying them last is still wrong in one situation, which is when somebody ahead of them was merely busy. A busy provider is alive and will probably be free soon, so waiting on a likely failure is the poor choice. The loop therefore stops at the first resting provider once anything in the round has reported busy. In the example with A down and B busy, the first round tries both, and the following rounds ask only B, every 50 ms, until B answers or the rest of A is over. The price is that if A recovers inside its rest while B stays busy, this caller gets A up to five seconds later than it would today. I accept that, and the period can be shortened where it matters.

The end condition has to follow. Comparing the number of failures with the number of providers no longer reads naturally when some may not have been tried, but a simpler test says the same thing: if nothing in the round was busy, the loop never stopped early, so every provider was tried and failed. An empty cluster has nothing busy after its first round and still throws at once with the same message. A cluster with a single dead provider also behaves as before, since its only candidate is tried on each call whether it is resting or not.

That test also cures an odd corner. If the same provider object is passed twice and it fails, the present lines add it to lstProvidersDown once and skip the second entry, so the count is 1 against 2 and the loop never ends while the failure lasts. Under the new condition each entry is tried, both fail, none is busy, and the exception is thrown after one round. A duplicate entry costs a second attempt, which is a fair price for an answer.

The failure mark must be cleared as well as set. A success clears it, and so does a busy report, because a provider that says it is busy is evidently up. Without the latter, a resting provider tried as a last resort and found busy would stay at the end of the line behind dead ones. When the rest simply runs out, no clearing is needed: the provider returns to its place in the list on the next round, so a preferred first provider regains its traffic by itself.

A cluster is likely to be shared between threads, and until now its state did not change after construction. The failure time does change, so it is read and written under a lock in each entry, and the lock is never held during a connection attempt. Two threads can still finish in an awkward order, with a slow failure recorded just after a success. The worst outcome is one needless rest, during which the provider remains available as a last resort.

I store the moment of failure and not the moment the rest ends. A change of the period then applies at once to providers already resting, and a clock set backwards shows up as a negative age, which I treat as not resting. The period is a whole number of milliseconds on the cluster, 5000 by default. With 0 no age is ever below it, so every provider is tried in list order in every round, as it is now. A negative value makes no sense and is refused with ArgumentOutOfRangeException.

One limit deserves mention. The catch for general exceptions cannot tell a dead server from one that refuses a particular request, such as an isolation level it does not support. Today such a refusal counts as down for the round; now it also moves the provider back for other callers for a few seconds. They are still served, by another provider or by this one as a last resort, so I see no reason to split the exceptions here. SqlConnectionCluster casts what the base Connect overloads return, and those signatures do not move, so it needs no change.

Tests should use a small subclass whose Connect override follows a script and counts its calls. With A failing and B working, two calls in a row should ask A once and B twice. With the period at 0, the same two calls should ask A twice. With A resting but recovered and B failing, the call should return the assistant from A. With B busy for several rounds, A should be asked only once within its rest. A lone failing provider, an empty list and a failing provider listed twice should each end in ConnectionClusterException.

@@ -3,7 +3,8 @@
  * from a list, where the subclass's VerifyProviderType checks each one, or from configuration
  * entries built by ConstructProvider. The Connect overloads wrap the request in a Predicate and
  * try the providers in order, returning the first assistant produced by the subclass's Connect
- * override. A busy provider is skipped, and a failing one is traced and counted as down. Rounds
+ * override. A busy provider is skipped, and a failing one is traced and rests for a while: until
+ * the rest ends it is tried after all the others, and only if none of those was busy. Rounds
  * repeat every 50 ms until one provider succeeds or all are down.
  */
 using System;
@@ -46,13 +47,48 @@
             public IsolationLevel IsolationLevel = IsolationLevel.Unspecified;
         }
 
+        /// <summary>
+        /// A provider and the time of its last failure. Several threads may share the cluster, so
+        /// that time is only touched under the lock.
+        /// </summary>
+        private class ClusterNode
+        {
+            public readonly ConnectionProvider Provider;
+            private readonly object m_Lock = new object();
+            private DateTime? m_DownSince = null;
+
+            public ClusterNode(ConnectionProvider provider)
+            {
+                Provider = provider;
+            }
+
+            public void SetDown(bool bDown)
+            {
+                lock (m_Lock)
+                    m_DownSince = bDown ? DateTime.UtcNow : (DateTime?)null;
+            }
+
+            public bool IsResting(int nRest)
+            {
+                lock (m_Lock)
+                {
+                    if (m_DownSince == null)
+                        return false;
+                    // A negative age means the clock was set back; the rest is then over.
+                    double age = (DateTime.UtcNow - m_DownSince.Value).TotalMilliseconds;
+                    return age >= 0 && age < nRest;
+                }
+            }
+        }
+
         #region Overrides
         protected abstract bool VerifyProviderType(ConnectionProvider provider);
         protected abstract ConnectionProvider ConstructProvider(ConfigurationNode cfgProvieder);
         protected abstract ConnectionAssistant Connect(ConnectionProvider prov, Predicate pred);
         #endregion
 
-        private List<ConnectionProvider> m_Providers = new List<ConnectionProvider>();
+        private List<ClusterNode> m_Nodes = new List<ClusterNode>();
+        private volatile int m_DownProviderRest = 5000;
 
         /// <summary>
         /// Throws on the first provider whose type VerifyProviderType rejects, putting both type
@@ -67,7 +103,7 @@
                     {
                         AdditionalDetails = String.Format("Cluster type: {0}.  Provider type: {1}.", this.GetType().FullName, prov.GetType().FullName)
                     };
-                m_Providers.Add(prov);
+                m_Nodes.Add(new ClusterNode(prov));
             }
         }
 
@@ -83,7 +119,22 @@
             {
                 ConnectionProvider prov = ConstructProvider(cfgProv);
                 prov.m_ConnectionSemaphoreTimeout = 0; // This provider use ssemaphore-less connections
-                m_Providers.Add(prov);
+                m_Nodes.Add(new ClusterNode(prov));
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a provider that failed is passed over in favour of the others.
+        /// With 0 every provider is tried in list order in each round.
+        /// </summary>
+        public int DownProviderRest
+        {
+            get { return m_DownProviderRest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The rest period cannot be negative.");
+                m_DownProviderRest = value;
             }
         }
 
@@ -104,38 +155,45 @@
 
         private ConnectionAssistant Connect(Predicate pred)
         {
-            List<ConnectionProvider> lstProvidersDown;
             while (true)
             {
-                // The down list is rebuilt at the start of each round, so a provider that failed
-                // is tried again in the next round.
-                lstProvidersDown = new List<ConnectionProvider>();
-                foreach (ConnectionProvider prov in m_Providers)
+                // Providers that failed a short while ago go to the end of the line. They are not
+                // left out, because one of them may have recovered when all the others fail.
+                List<ClusterNode> lstResting = m_Nodes.FindAll(n => n.IsResting(m_DownProviderRest));
+                List<ClusterNode> lstOrder = m_Nodes.FindAll(n => lstResting.Contains(n) == false);
+                lstOrder.AddRange(lstResting);
+                bool bBusy = false;
+                foreach (ClusterNode node in lstOrder)
                 {
-                    if (lstProvidersDown.Contains(prov))
-                        continue;
+                    // A busy provider is up, so waiting for it beats trying one that is likely down.
+                    if (bBusy && lstResting.Contains(node))
+                        break;
+                    ConnectionProvider prov = node.Provider;
                     try
                     {
-                        return Connect(prov, pred);
+                        ConnectionAssistant assistant = Connect(prov, pred);
+                        node.SetDown(false);
+                        return assistant;
                     }
                     catch (ClusterNodeBusyException)
                     {
-                        continue;
+                        node.SetDown(false);
+                        bBusy = true;
                     }
                     catch (Exception e)
                     {
-                        lstProvidersDown.Add(prov);
+                        node.SetDown(true);
                         ExceptionInstrumentation.Trace(new InstrumentedException("Provider is down.", e)
                         {
                             AdditionalDetails = prov.ConnectionString
                         }, ExceptionInstrumentation.TraceDetails.Full);
                     }
                 }
-                // With no providers, the first round ends with both counts at 0, so this throws at
-                // once. With providers A, B and C, where A is busy and B and C fail, only two are
-                // down, so the loop sleeps and starts again from A. While any provider keeps
-                // reporting busy, there is no limit on the number of rounds.
-                if (lstProvidersDown.Count == m_Providers.Count)
+                // If nothing was busy, every provider was tried and failed. With no providers this
+                // throws at once. With providers A, B and C, where A is busy and B and C fail, the
+                // loop sleeps and then asks only A until the rest of B and C is over. While any
+                // provider keeps reporting busy, there is no limit on the number of rounds.
+                if (bBusy == false)
                     throw new ConnectionClusterException("All providers are out of service.");
                 Thread.Sleep(50);
             }
